The evaluator's bitwise operators stop at OR and AND. An exclusive-or can't be evaluated at all, even though it has the same shape: Int32 or Int64 operands at their common width, and the same handling for Single, Double and unsupported types.

Adding it by copying one of the existing operators would leave three identical copies of the type dispatch and the platform-dependent floating-point results, which could drift apart. Exclusive-or should be supported with exactly the rules OR and AND follow today, and the results of OR and AND must not change.

Today the binary bitwise operators are BitwiseOr and BitwiseAnd, and they are the same method twice. Each asks GetCommonTypeCode for the shared type of the two operands. On Int32 it reads both operands with ToInt32 and wraps the result in an Int32Value. On Int64 it does the same with ToInt64 and Int64Value. For Single and Double it returns a fixed value, 0 when IntPtr.Size is 8 and NaN otherwise. Anything else throws InvalidOperationException. The only real difference between the two bodies is the operator character, | or &, in two places. BitwiseAnd's summary admits this by calling itself "Same dispatch as BitwiseOr".

The gap is exclusive-or. An evaluator that handles OR and AND would naturally be asked for XOR as well, and there is nothing here to evaluate it. The quickest fix is a third copy with ^ in it. That would mean three copies of the IntPtr.Size branches and of the Single/Double/throw ladder. The next time anyone touches the floating-point rule or the type-code handling, they would have to find and change three places, and a missed one would make the operators quietly disagree.

So I want one private dispatcher that owns everything the operators share. It takes the two StackValues plus two operations, one on int and one on long. It calls GetCommonTypeCode once, runs the matching operation at that width, and wraps the result in the matching value type. The Single and Double branches and the final throw move into it unchanged, together with the comment explaining the 0-or-NaN constant. BitwiseOr, BitwiseAnd and the new BitwiseXor then each shrink to one call that passes their own operator.

I pass the operations as Func<int,int,int> and Func<long,long,long>. Func lives in System, which the file already imports, so nothing new is needed. I considered a small private enum naming the operator, with a switch inside the dispatcher. That needs the switch twice, once for 32 bits and once for 64, and scatters each operator's meaning across two switches. With delegates, the line that names the operator also says what it does at both widths.

A single generic operation is not an option either, because C# can't apply | to an unconstrained type parameter. Two typed delegates are the plain way to say "this, at both widths". The lambdas capture nothing, so the compiler caches them. There is no allocation per call, only a delegate invocation, which is negligible in an evaluator that already boxes every intermediate result in a StackValue.

I keep the floating-point behaviour exactly as it is. The existing comment presents the 0-versus-NaN split on IntPtr.Size as deliberate, and whether it is right is a separate question. This task is about adding an operator, not changing what OR and AND return. XOR gets the same constants because it goes through the same dispatcher, so all three operators agree on floating-point operands by construction.

The names BitwiseOr and BitwiseAnd, their parameters and their return type stay the same, so whatever opcode dispatch calls them probably needs no change. BitwiseXor is new and private. Whatever maps an exclusive-or operation to these helpers, probably in another part of the partial class, still has to be checked and pointed at it.

BitwiseAnd's summary currently reads "Same dispatch as BitwiseOr, with AND in place of OR". Once the shared dispatcher exists, that wording describes a relationship that no longer holds in the code. I rewrite the summaries so each operator points at the dispatcher, and the dispatcher's own summary states the rule once: Int32 and Int64 are combined at the common width, floating-point operands get the documented constant, and anything else throws.

Worked examples with the present code: BitwiseOr on Int32 values 12 and 10 gives Int32Value(14), and BitwiseAnd on the same pair gives Int32Value(8). XOR of those values cannot be asked for at all. With the new code, those two calls return 14 and 8 unchanged, and BitwiseXor(12, 10) returns Int32Value(6). At Int64 width, XOR of -1 and 15 gives Int64Value(-16), because ^ with all ones simply flips every bit of 15.

On floating-point operands: today, BitwiseOr on two Single values returns SingleValue(0) in a process where IntPtr.Size is 8, and SingleValue(NaN) otherwise. After the change that is still true, and BitwiseXor on the same operands returns the same constant. Double follows the same pattern with DoubleValue. An operand pair whose common type code is none of Int32, Int64, Single or Double still throws InvalidOperationException from all three operators.

Mixed widths behave as before, because the width still comes from GetCommonTypeCode. An Int32 paired with an Int64 probably yields TypeCode.Int64 there, so both operands are read with ToInt64 and an Int64Value comes back. The dispatcher does not reinterpret that rule; it only moves where it is called from. Overflow is not a concern for any of these operators, since |, & and ^ never leave the width of their operands.

The other operators in the file stay as they are. BitwiseNot is unary and already has its own two-way dispatch that throws on floating-point values. The shifts take their width from the first operand alone and mask the count, so folding them into a helper built around a common type code would change their meaning. Compare has its own ordering rules. Pulling any of them into the new dispatcher would be a separate change with its own behavioural questions.

A test should pin down that OR and AND results are unchanged: 12|10 is 14 and 12&10 is 8 at Int32, and the same at Int64. XOR should give 6 for 12 and 10 and -16 for -1 and 15 at Int64. All three should return the IntPtr.Size-dependent constant for Single and Double, and all three should throw InvalidOperationException for an unsupported type code. Running the Single and Double cases through OR, AND and XOR in one test also guards against the operators drifting apart later.

@@ -2,23 +2,28 @@
 
 public partial class ExpressionEvaluator
 {
-   private StackValue BitwiseOr(StackValue v0,StackValue v1)
+   /// <summary>
+   /// Shared dispatch for the binary bitwise operators. The common type code of both operands
+   /// picks the width: Int32 operands are combined with op32, Int64 operands with op64. Single
+   /// and Double get a constant result, and any other type code throws.
+   /// </summary>
+   private StackValue BitwiseBinary(StackValue v0,StackValue v1,Func<int,int,int> op32,Func<long,long,long> op64)
    {
       var tc=GetCommonTypeCode(v0,v1);
       if(tc==TypeCode.Int32)
       {
          var x=v0.ToInt32();
          var y=v1.ToInt32();
-         return new Int32Value(x|y);
+         return new Int32Value(op32(x,y));
       }
       if(tc==TypeCode.Int64)
       {
          var x=v0.ToInt64();
          var y=v1.ToInt64();
-         return new Int64Value(x|y);
+         return new Int64Value(op64(x,y));
       }
       // Floating operands get no bitwise result; a constant is returned instead, 0 when
-      // IntPtr.Size is 8 and NaN otherwise.
+      // IntPtr.Size is 8 and NaN otherwise. This holds for every operator using this dispatch.
       if(tc==TypeCode.Single)
       {
          if(IntPtr.Size==8)
@@ -37,39 +42,28 @@
    }
 
    /// <summary>
-   /// Same dispatch as BitwiseOr, with AND in place of OR, including the constant results for
-   /// Single and Double.
+   /// Bitwise OR through BitwiseBinary, including the constant results for Single and Double.
+   /// </summary>
+   private StackValue BitwiseOr(StackValue v0,StackValue v1)
+   {
+      return BitwiseBinary(v0,v1,(x,y)=>x|y,(x,y)=>x|y);
+   }
+
+   /// <summary>
+   /// Bitwise AND through BitwiseBinary, including the constant results for Single and Double.
    /// </summary>
    private StackValue BitwiseAnd(StackValue v0,StackValue v1)
    {
-      var tc=GetCommonTypeCode(v0,v1);
-      if (tc==TypeCode.Int32)
-      {
-         var x=v0.ToInt32();
-         var y=v1.ToInt32();
-         return new Int32Value(x & y);
-      }
-      if(tc==TypeCode.Int64)
-      {
-         var x=v0.ToInt64();
-         var y=v1.ToInt64();
-         return new Int64Value(x & y);
-      }
-      if(tc==TypeCode.Single)
-      {
-         if(IntPtr.Size==8)
-            return new SingleValue(0);
-         else
-            return new SingleValue(float.NaN);
-      }
-      if(tc==TypeCode.Double)
-      {
-         if(IntPtr.Size==8)
-            return new DoubleValue(0);
-         else
-            return new DoubleValue(double.NaN);
-      }
-      throw new InvalidOperationException();
+      return BitwiseBinary(v0,v1,(x,y)=>x & y,(x,y)=>x & y);
+   }
+
+   /// <summary>
+   /// Bitwise exclusive OR through BitwiseBinary, with the same width rules as BitwiseOr and
+   /// BitwiseAnd and the same constant results for Single and Double.
+   /// </summary>
+   private StackValue BitwiseXor(StackValue v0,StackValue v1)
+   {
+      return BitwiseBinary(v0,v1,(x,y)=>x ^ y,(x,y)=>x ^ y);
    }
 
    /// <summary>
